Every signature is saved at twice the field's width and height, as JPEG at quality 20. The drawing is stretched to that size even when its proportions differ from the field's, so signatures can come out squashed and thin strokes can look rough.

Let a field description optionally carry `imagescale` (1 to 4, default 2), `imagequality` (0 to 100, default 20) and `imagefit` (1 keeps the drawing's proportions, centred on white; default 0). Missing or blank values mean the default, and out-of-range numbers go to the nearest limit. Descriptions without these keys must give the same image as today.

The save handler takes whatever drawView.SaveBitmap returns and passes it to Bitmap.CreateScaledBitmap with width * 2 and height * 2, then compresses the result as JPEG with a literal 20. Those three decisions, the multiple, the quality and the stretching, are fixed in the handler. Nothing in the field description can influence them, although that description already supplies the id, the size and the zoom.

The stretching is the most damaging of the three. The comment above that call says the target is twice the field's original size and not the on-screen size, so nothing guarantees that the two have the same shape. CreateScaledBitmap fills its target exactly, which means each axis gets its own factor. Whenever the drawing surface is relatively wider than the field, the strokes are pressed together horizontally.

A worked case shows how far this can go. Take a field of 100 by 100 and suppose the drawing comes back as 540 by 200. The present call makes 200 by 200, so the horizontal factor is about 0.37 while the vertical factor is 1. With proportions kept, the common factor is about 0.37, the drawing becomes 200 by 74, and it sits from row 63 to row 137 of a white image that is still 200 by 200.

A milder case is a field of 200 by 60 with a drawing of 540 by 180. Today the target is 400 by 120, with factors of about 0.74 and 0.67. With imagefit set to 1 the smaller factor applies to both axes, giving 360 by 120 with a margin of 20 pixels on the left and on the right. With no new keys, the target stays 400 by 120 and goes through the same CreateScaledBitmap call with filtering on.

I make these choices per field and not per SignBar. A constructor argument would treat a tiny initials box and a large signature area alike, and the description that Load receives is already the place where one field says how it wants to be handled. It also leaves the constructor and the signature of Load alone, so existing calls need no change.

The new keys have to be optional. The comment at the top of Load warns that a missing id, width, height, text, align or zoom makes ToString throw, and extending that rule to three more keys would break every description in use now. A small reader therefore returns the default when the key is absent or its text is blank. I extend the comment so that the required and optional keys are told apart, and the class description gets a short paragraph on the optional ones.

For text that is present but is not a whole number I keep int.Parse, which throws just as it does for width, height and zoom. Quietly substituting a default there would hide a typing mistake in the description. The settings are read right after zoom and before the mask becomes visible, so such a mistake surfaces before the overlay opens and not when the user has already signed and taps save.

Numbers outside the range are a different matter, because their intent is clear and their effect would appear late. A scale of 0 would ask for an image without any size, and a quality of 150 is beyond what Compress accepts. Both would fail inside the click handler. Moving them to the nearest limit turns 0 into a scale of 1 and 150 into a quality of 100. For imagefit the same reader with limits 0 and 1 is enough, so I need no second parser for a yes or no value.

The upper limit of 4 for the scale is a judgement about cost. Going from 2 to 4 quadruples the number of pixels to allocate and compress, and the result then becomes base64 text that travels into the page through JavaScript. A field of 200 by 60 at scale 4 gives 800 by 240, which is generous for a signature. Larger multiples mostly enlarge that string without adding detail the drawing surface ever had.

The settings live in instance fields beside width and height, since the handler reads those when the button is tapped, not when it is attached. Attaching happens during Load, and the same SignBar can be loaded again for another field. For that reason every Load assigns all three settings, defaults included. Otherwise a field asking for quality 80 would pass that quality on to the next field that says nothing.

To keep proportions I could simply make a smaller image, 200 by 74 in the first case, and skip the margins. I prefer the full target size with the drawing centred in it. The page shows the picture inside the field's element, and if its styling stretches a background over that element, a smaller image would be distorted all over again. A padded image of the expected size has the field's proportions and avoids that.

The margin needs a colour, because JPEG has no transparency and an unpainted bitmap would come out dark. White is the sensible choice for a signature on a document, and it probably matches the drawing surface as well, though it is worth checking on a device that no visible edge appears between the drawing and the margin. The drawing is painted with bitmap filtering, so that shrinking is as smooth as in the default path. The source bitmap is only read and never recycled, since the view may still be using it.

The rounding in the fitting step deserves a little care. The smaller of the two factors applies to both sides, each result is rounded to the nearest pixel, and neither side may fall below 1, so an extremely flat drawing still leaves a trace. When the shapes already agree, the drawing fills the target and no margin appears. In this file Math could mean either the System or the Java.Lang class, because both namespaces are imported, so I spell out System.Math.

Tests should first pin down the default: a description with only the six required keys gives an image of twice the field size at quality 20, stretched as now. After that I would cover blank values, 0 and 9 for the scale, 150 for the quality, and text that is no number. The two fitting examples above check placement, one with margins above and below and one with margins at the sides. A last case loads a field with its own settings and then one without, and expects the second to be back at the defaults.

@@ -3,6 +3,11 @@
  * Its buttons turn the drawing into a base64 JPEG data URI and push it into the page in the
  * activity's WebView through JavaScript. The constructor looks up all views once, so the
  * activity's layout must already contain them.
+ *
+ * A field description may also say how its image is made:
+ *   imagescale    image size as a multiple of the field's width and height, 1 to 4, default 2
+ *   imagequality  JPEG quality, 0 to 100, default 20
+ *   imagefit      1 keeps the drawing's proportions on a white ground, 0 (default) stretches it
  */
 using System;
 using System.Collections;
@@ -35,6 +40,16 @@
 
 		private int width;
 		private int height;
+		// Image settings for fields whose description does not give its own.
+		private const int DEFAULT_IMAGE_SCALE = 2;
+		private const int DEFAULT_IMAGE_QUALITY = 20;
+		// A larger multiple mostly makes the base64 text longer, without adding detail.
+		private const int MAX_IMAGE_SCALE = 4;
+
+		// Image settings of the field loaded last; every Load sets all of them.
+		private int imageScale = DEFAULT_IMAGE_SCALE;
+		private int imageQuality = DEFAULT_IMAGE_QUALITY;
+		private bool imageFit = false;
 		private string id;
 		private string base64 = "";
 		private Activity activity;
@@ -66,12 +81,15 @@
 		{
 			// Each of id, width, height, text, align and zoom must be present, because a missing
 			// key makes ToString throw; width, height and zoom must parse as integers.
+			// imagescale, imagequality and imagefit may be missing or blank, but must parse as
+			// integers when they are given.
 			id = hashtable["id"].ToString();
 			width = int.Parse(hashtable["width"].ToString());
 			height = int.Parse(hashtable["height"].ToString());
 			string text1 = hashtable["text"].ToString();
 			string align = hashtable["align"].ToString();
 			int zoom = int.Parse(hashtable["zoom"].ToString());
+			loadImageSettings(hashtable);
 			sign_mask.Visibility = ViewStates.Visible;
 			drawView.Clear();
 			ViewGroup.LayoutParams LL = drawView.LayoutParameters;
@@ -167,12 +185,13 @@
 			{
 				Bitmap bitmap1 = drawView.SaveBitmap();
 
-				// Scales to twice the field's original width and height, not to the on-screen
-				// size, then compresses as JPEG at quality 20 of 100.
-				Bitmap PhotoBitmap = Bitmap.CreateScaledBitmap(bitmap1, width * 2, height * 2, true);
+				// Scales to a multiple of the field's original width and height, not to the
+				// on-screen size, then compresses as JPEG. Multiple and quality come from the
+				// field description, or are 2 and 20 of 100.
+				Bitmap PhotoBitmap = buildImage(bitmap1, width * imageScale, height * imageScale);
 
 				MemoryStream aStream = new MemoryStream();
-				PhotoBitmap.Compress(Bitmap.CompressFormat.Jpeg, 20, aStream);
+				PhotoBitmap.Compress(Bitmap.CompressFormat.Jpeg, imageQuality, aStream);
 				byte[] datatest = aStream.ToArray();
 				string baseStr = Android.Util.Base64.EncodeToString(datatest, Base64Flags.Default);
 
@@ -203,6 +222,42 @@
 			{
 			};
 
+		}
+
+		/*
+		Takes the image settings from the field description. Settings that are not given go back
+		to their defaults, so that one field's choice does not carry over to the next.
+		*/
+		private void loadImageSettings(Hashtable hashtable)
+		{
+			imageScale = readOption(hashtable, "imagescale", DEFAULT_IMAGE_SCALE, 1, MAX_IMAGE_SCALE);
+			imageQuality = readOption(hashtable, "imagequality", DEFAULT_IMAGE_QUALITY, 0, 100);
+			imageFit = readOption(hashtable, "imagefit", 0, 0, 1) == 1;
+		}
+
+		/*
+		Reads an optional whole number from the field description.
+		A missing or blank value gives defaultValue, a number outside min to max gives the nearest
+		limit, and any other text makes int.Parse throw, as it does for width and height.
+		*/
+		private static int readOption(Hashtable hashtable, string key, int defaultValue, int min, int max)
+		{
+			object value = hashtable[key];
+			if (value == null || value.ToString().Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+
+			int number = int.Parse(value.ToString());
+			if (number < min)
+			{
+				return min;
+			}
+			if (number > max)
+			{
+				return max;
+			}
+			return number;
 		}
 
 		private void Save()
@@ -213,6 +268,44 @@
 			// and setSign.
 			webView.LoadUrl("javascript:$(\"#" + id + "\").css(\"background-image\",\"url('" + base64 + "')\");setSign('" + id + "');$(\"#" + id + "\").text('')");
 			sign_mask.Visibility = ViewStates.Gone;
+		}
+
+		/*
+		Makes the image to be saved, always targetWidth x targetHeight in size.
+		Without imagefit the drawing is stretched over the whole image. With it the drawing keeps
+		its proportions and is centred, and the rest of the image is white.
+		The source is not recycled, because the drawing view may still use it.
+		*/
+		private Bitmap buildImage(Bitmap source, int targetWidth, int targetHeight)
+		{
+			if (!imageFit)
+			{
+				return Bitmap.CreateScaledBitmap(source, targetWidth, targetHeight, true);
+			}
+
+			Rect place = fitInside(source.Width, source.Height, targetWidth, targetHeight);
+			Bitmap result = Bitmap.CreateBitmap(targetWidth, targetHeight, Bitmap.Config.Argb8888);
+			Canvas canvas = new Canvas(result);
+			// JPEG has no transparency, so unpainted margins would turn dark.
+			canvas.DrawColor(Color.White);
+			Paint paint = new Paint(PaintFlags.FilterBitmap);
+			canvas.DrawBitmap(source, null, place, paint);
+			return result;
+		}
+
+		/*
+		Gives the largest centred area of the target that has the source's proportions.
+		Example: 540 x 180 inside 400 x 120 gives 360 x 120, with 20 px free on the left and right.
+		*/
+		private static Rect fitInside(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+		{
+			// Math alone is ambiguous here, because Java.Lang has a class of that name too.
+			float ratio = System.Math.Min((float)targetWidth / sourceWidth, (float)targetHeight / sourceHeight);
+			int fitWidth = System.Math.Max(1, (int)(sourceWidth * ratio + 0.5f));
+			int fitHeight = System.Math.Max(1, (int)(sourceHeight * ratio + 0.5f));
+			int left = (targetWidth - fitWidth) / 2;
+			int top = (targetHeight - fitHeight) / 2;
+			return new Rect(left, top, left + fitWidth, top + fitHeight);
 		}
 
 		/*
